Animations on a dot outlive the calls that are meant to end them. If the halo or ring is zooming out when the dot is reset or its halo is hidden, the sprite reappears until the zoom finishes. An old zoom can also blank a ring or halo that has just been shown again.

Resetting a dot should stop everything on it, and hiding the halo should stop whatever the halo is doing, success animation included. Starting an animation should replace the one already running on that sprite. A halo that is shown should always have its proper colour, and a finished success animation should leave no enlarged halo behind.

The trouble starts with who remembers what. The class holds three tween references: dotWapperWween for the halo's scale-up, dotCircleTween for the ring's show, and dotCircleScaleOut for the ring's shrink. The zoom animations, the success animation and the dot's pulse start tweens and drop the reference at once. Nothing can stop them afterwards, so any call that sets a scale directly is only making a suggestion that the next frame may overrule.

ResetDot shows this most plainly. It writes zero into the halo and ring scales and kills nothing. A tween that is still running writes its own absolute scale on its next update, so the zero lasts no longer than that. Even the three tweens the class does remember are left alone there, which means a reset during a plain ring show has the same problem as a reset during a zoom.

HideDotWapper has a narrower version of it. It kills dotWapperWween and snaps the halo to zero, but a zoom started by ZoomInDotWapper is not in that field. Suppose the halo sits at scale 1, the zoom starts, and the hide comes 0.1 s later. Under the present lines the scale goes to 0 and then jumps back to something between 1 and 1.4, and the halo stays up, fading, until the 0.4 s are over. With the zoom held in dotWapperWween, the hide kills it and the scale stays at 0.

The reverse order is worse, because the result lasts. Take a ring that is zooming out, with ShowDotCircle called 0.2 s in. The present code sets the scale to 1.4, starts the tween towards 1 and restores dotColor. The old fade is still running, though, and at 0.4 s it has brought the alpha to 0 and its callback sets the scale to zero. The show tween then carries on to scale 1, and the ring ends at full size and completely transparent. Once the zoom is killed before the show begins, the same calls end with a ring at scale 1 in dotColor.

The rule I want is that each sprite has one owner for its running animation, and whoever starts or ends an animation stops the previous owner first. For the halo a single field is enough: show, zoom and success all go into dotWapperWween. The dot sprite needs one new field for its pulse. The ring keeps its two fields, because ShowDotCircle has to tell a ring that is arriving, which it must not restart, from one that is leaving, which it must interrupt.

For the ring I let dotCircleScaleOut hold either way out, the shrink or the zoom. ShowDotCircle already kills that field, so putting the zoom in it closes the gap without another rule. ZoomInDotCircle clears dotCircleTween as well, and this has one consequence: HideDotCircle returns early when dotCircleTween is null, so hiding a ring that is already zooming out now leaves the zoom to finish. Today a shrink and a zoom would fight over the scale. Either way the ring ends at zero.

Holding the zoom requires it to be one thing. At present it is a scale tween and a separate fade tween whose completion callback collapses the object. Keeping only one of them would leave the other running after a kill. I put both into a DOTween sequence, with the collapse on the sequence, and return that. The class already builds sequences this way for the success animation, and killing one stops the growth, the fade and the callback together.

I considered killing by target through DOTween instead, which would avoid the fields. It doesn't fit well, because the scale tweens belong to the transform and the fades to the sprite renderer, so each stop would need two calls. The null checks in HideDotCircle and HideDotWapper would also still need some record of what has run. The fields are already there and already carry that meaning, so extending them is the smaller step.

The success animation is the zoom with other numbers: it starts from zero, grows to 2 and takes the caller's duration. Letting both use the same helper removes a near copy and settles one leftover. Today the halo ends the success animation at scale 2 with alpha 0, so anything that later recolours the halo makes a double-size halo appear. With the shared ending it collapses to zero. At that moment the alpha is already 0, so the collapse itself can't be seen.

Killing a fade part way leaves a partial alpha, so colour needs attention too. ShowDotCircle already restores dotColor, but ShowDotWapper sets no colour at all, and after a completed zoom it scales up a halo whose alpha is still 0 unless someone has recoloured it. I make ShowDotWapper set the halo to dotColor with dotWapperColorAlpha, the same colour the success animation starts from. A halo that was already coloured that way looks no different.

There is one assumption in that. A dot that was never given a colour would show its halo from an unset dotColor. The level code colours its dots through OverrideDotColor with the touched line's colour, probably before it shows the halo, so I expect no such case, but it is worth checking once. The ring already relies on dotColor in the same way.

The pulse overlaps with itself as well. If ZoomDotAnim is called again 0.1 s into a pulse, the first sequence turns to shrinking while the second is still growing, and both write the dot's scale. Stopping the first one fixes that. On reset I return the dot to scale 1, but only if a pulse has been started on it. ZoomDotAnim itself starts and ends at 1, so that is the right resting value, and a dot that never pulsed keeps whatever scale it was given.

The change callers are most likely to notice is that hiding now really ends a zoom or a success animation, even when the halo was never shown first. DotLineGame starts the success animation with gameSuccessTime, and the level code calls both the zooms and the hides. If some path starts a closing animation and then hides the same halo in the same frame, that animation will no longer play. The order of those calls still has to be checked, though a hide that doesn't hide is hardly something to keep.

Tests should advance the tweens by hand and look at scale and alpha. The cases to pin are a reset in the middle of a halo zoom, a ring zoom and a pulse, each staying at its resting scale past 0.4 s; a halo hidden during a zoom and during the success animation; a ring and a halo shown again mid-zoom and ending at scale 1 in their proper colour; and a completed success animation ending at scale zero. One more should confirm that a second ShowDotCircle during the first still doesn't restart the ring.

@@ -24,9 +24,14 @@
 
         public int activeSortingOrder;
 
+        // Whoever starts or ends an animation stops the one already running on that sprite, so two
+        // tweens never drive the same sprite. The halo keeps its last show, zoom or success here.
         private Tween dotWapperWween;
+        // The ring's show tween; null again once the ring has been sent away.
         private Tween dotCircleTween;
+        // The ring's last way out, either the shrink or the zoom.
         private Tween dotCircleScaleOut;
+        private Tween dotPulseTween;
         private Color dotColor;
 
         private const float SCALE_ZOOM_IN = 1.4f;
@@ -48,6 +53,8 @@
         }
 
         public void ResetDot() {
+            // Stop first: a tween left running would write its own scale over the zeros below.
+            StopAllAnims ();
 			dotWapper.transform.localScale = Vector3.zero;
             dotCircle.transform.localScale = Vector3.zero;
             SetDotEnable (false);
@@ -74,74 +81,73 @@
         }
 
         public void ShowDotCircle() {
-            // A ring still tweening is not restarted; a pending scale-out is killed so it stops
-            // shrinking the new ring.
+            // A ring still being shown is not restarted; a pending shrink or zoom is killed so it
+            // cannot shrink, fade or collapse the new ring.
             if (dotCircleTween != null && dotCircleTween.IsPlaying()) {
                 return;
             }
-            if (dotCircleScaleOut != null) {
-                dotCircleScaleOut.Kill();
-            } 
+            StopTween (ref dotCircleScaleOut);
             float scale = SCALE_ZOOM_IN;
             dotCircle.transform.localScale = new Vector3 (scale, scale, scale);
             dotCircleTween = dotCircle.transform.DOScale (1, DURATION);
 
             SpriteRenderer spr = dotCircle.GetComponent<SpriteRenderer> ();
+            // Undoes whatever fade a zoom had reached.
             spr.color = dotColor;
         }
 
         public void HideDotCircle() {
-            // Does nothing unless ShowDotCircle started a tween; otherwise the ring shrinks to
-            // zero over DURATION, and that tween is kept so the next show can kill it.
+            // Does nothing unless ShowDotCircle put the ring up; a ring that is zooming out is
+            // already leaving and finishes on its own. Otherwise the ring shrinks to zero over
+            // DURATION, and that tween is kept so the next show can kill it.
             if (dotCircleTween == null) {
                 return;
             }
-            if (dotCircleTween != null) {
-                dotCircleTween.Kill ();
-                dotCircleTween = null;
-            }
+            StopTween (ref dotCircleTween);
             dotCircleScaleOut = dotCircle.transform.DOScale (0, DURATION);
         }
 
-        private static void ZoomInAnim(GameObject obj) {
-            float time = DURATION;
-            // Grows the object to 1.4 while fading it out over 0.4 s, then collapses it to zero
-            // scale; its alpha stays 0 until a later call sets its colour again.
-            obj.transform.DOScale (SCALE_ZOOM_IN, time);
+        private static Tween ZoomInAnim(GameObject obj, float scale, float time) {
+            // Grows the object to scale while fading it out, then collapses it to zero scale; its
+            // alpha stays 0 until a later call sets its colour again. Killing the returned tween
+            // stops the growth, the fade and the collapse together.
+            Sequence seq = DOTween.Sequence ();
+            seq.Join (obj.transform.DOScale (scale, time));
             SpriteRenderer spr = obj.GetComponent<SpriteRenderer> ();
-            spr.DOFade (0, time).OnComplete(delegate {
+            seq.Join (spr.DOFade (0, time));
+            seq.OnComplete (delegate {
                 obj.transform.localScale = Vector3.zero;
             });
+            return seq;
         }
 
         public void ZoomInDotCircle() {
-            ZoomInAnim (dotCircle); 
+            StopTween (ref dotCircleTween);
+            StopTween (ref dotCircleScaleOut);
+            dotCircleScaleOut = ZoomInAnim (dotCircle, SCALE_ZOOM_IN, DURATION);
         }
 
         public void ShowDotWapper() {
-            if (dotWapperWween != null&&dotWapperWween.IsPlaying()) {
-                dotWapperWween.Kill ();
-            }
-            // Enables the dot sprite and scales the halo up to 1 over 0.2 s, after killing any
-            // halo tween still running.
+            StopTween (ref dotWapperWween);
+            // Enables the dot sprite and scales the halo up to 1 over 0.2 s. The colour is set
+            // again because a zoom or success animation leaves the halo faded.
             dot.SetActive (true);
+            ResetDotWapperColor ();
             dotWapperWween = dotWapper.transform.DOScale (1, 0.2f);
         }
 
         public void ZoomInDotWapper() {
-            ZoomInAnim (dotWapper);
+            StopTween (ref dotWapperWween);
+            dotWapperWween = ZoomInAnim (dotWapper, SCALE_ZOOM_IN, DURATION);
         }
 
         public void HideDotWapper() {
-            // Without a halo tween there is nothing to hide; otherwise the halo snaps to zero
-            // scale at once.
+            // Without a halo animation there is nothing to hide; otherwise it is stopped,
+            // whichever it is, and the halo snaps to zero scale at once.
             if (dotWapperWween == null) {
                 return;
             }
-            if (dotWapperWween != null) {
-                dotWapperWween.Kill ();
-                dotWapperWween = null;
-            }
+            StopTween (ref dotWapperWween);
             dotWapper.transform.localScale=Vector3.zero;
         }
 
@@ -174,19 +180,16 @@
         }
 
         public void ShowSuccessAnim(float duration) {
-            Sequence seq = DOTween.Sequence ();
-            // The halo grows from 0 to 2 while fading from dotWapperColorAlpha to 0, both joined
-            // so they run together for duration.
+            StopTween (ref dotWapperWween);
+            // The halo grows from 0 to 2 while fading from dotWapperColorAlpha to 0, both running
+            // together for duration, and is back at zero scale when they end.
             dotWapper.transform.localScale = Vector3.zero;
-            Tween tw = dotWapper.transform.DOScale (2, duration);
-            seq.Join (tw);
-            SpriteRenderer spr = dotWapper.GetComponent<SpriteRenderer> ();
-            spr.color= new Color (dotColor.r, dotColor.g, dotColor.b, dotWapperColorAlpha);
-            tw = spr.DOFade (0, duration);
-            seq.Join (tw);
+            ResetDotWapperColor ();
+            dotWapperWween = ZoomInAnim (dotWapper, 2, duration);
         }
 
         public void ZoomDotAnim() {
+            StopTween (ref dotPulseTween);
             dot.transform.localScale = Vector3.one;
             // Pulses the dot to 1.2 and back, 0.15 s each way, 0.3 s in total.
             float time = 0.15f;
@@ -195,6 +198,30 @@
             seq.Append (tw);
             tw = dot.transform.DOScale (1,time);
             seq.Append (tw);
+            dotPulseTween = seq;
+        }
+
+        private void ResetDotWapperColor() {
+            dotWapper.GetComponent<SpriteRenderer> ().color = new Color (dotColor.r, dotColor.g, dotColor.b, dotWapperColorAlpha);
+        }
+
+        private void StopAllAnims() {
+            StopTween (ref dotWapperWween);
+            StopTween (ref dotCircleTween);
+            StopTween (ref dotCircleScaleOut);
+            // Only a dot that has pulsed is put back to 1; any other keeps the scale it has.
+            if (dotPulseTween != null) {
+                StopTween (ref dotPulseTween);
+                dot.transform.localScale = Vector3.one;
+            }
+        }
+
+        private static void StopTween(ref Tween tween) {
+            // Kills without completing, so the sprite stays as it is and no callback runs.
+            if (tween != null) {
+                tween.Kill ();
+                tween = null;
+            }
         }
 
         private void RefreshShadow()
